Several input tests pass even when the behaviour they name is broken. The release test never shows that a key stays held until the next Update, or that it really ends up. The rebinding tests check that a binding was replaced without showing that it ever took hold, and never follow a rebound key through its release or press it after the profile is loaded again. The gamepad and mapping-file tests assume a clean start without checking it. Each test should prove its starting state and follow the input through to the end, keeping all present checks.

These tests mostly look at end states. Several of their conclusions are about a change: a key was released, a binding was replaced, a pad was connected, a file was copied. An assertion about the end of a change proves little if the beginning is never established, so some checks here hold for code that does nothing, or does the wrong thing at the wrong moment. That is the fault I want to mend.

The clearest case is in the bindings test. It binds W to Up, immediately binds W to the middle mouse button, and then asserts that IsKeyBindedToKey is false for W. The comment says W "no longer" counts as bound to a key, but nothing shows that it ever did. A method that always returns false satisfies that line, and so does a SetBinding that ignores key targets altogether.

With concrete values: suppose IsKeyBindedToKey returns false for everything. Under the present lines W goes to Up, then to Middle, the lookup gives Middle, the false check holds and the test moves on. Under the new lines the test asks right after the first SetBinding, expects Up from the lookup and true from IsKeyBindedToKey, gets false, and stops there. The mouse side has the same hole: Left is bound to E and overwritten by Right without E being looked at.

That test also only goes from a key target to a button target. If the converter keeps the two kinds of target apart, which is probable given that a method asks about keys alone, the way back is just as easy to get wrong: a stale button entry could hide a newer key. So I bind W to Up again after Middle and expect both the lookup and IsKeyBindedToKey to follow.

The keyboard test has a timing gap. After KeyUp it calls Update and only then looks, so a stream that dropped the key at once, outside the frame, could still look right as long as the just-released answer came a frame later. Two Updates after the release it checks only that IsJustReleased is false. The comment promises plain up, yet IsDown is not asked, so a key that falls back to down after its released frame goes unnoticed.

Tracing A through that test: after KeyUp and before Update I expect just pressed false, down true, just released false. After one Update it should be false, false, true, and after another all three false. The present lines ask two of those answers in the released frame and one in the last. I then press A again and scroll by 1, expect no movement and a wheel delta of 0 before Update, and just pressed, down and a delta of 1 after it.

I make those pre-Update checks on the release and on the second press, not on the very first press. By then the stream has run some frames, so the expectation rests only on events waiting for Update and not on what the states answer before the stream has ever been updated. The existing first press keeps covering an event that arrives on a fresh stream.

Asking three questions per frame by hand would be long and easy to leave incomplete. A small private helper that takes the expected answers for just pressed, down and just released keeps every frame complete. I use named arguments, because three bare booleans in a row would be unreadable. For the mouse I stay with IsJustPressed and IsJustReleased, which the tests already use, instead of building a second helper.

In the rebinding test, pressing Space and finding Space not down is meant to show that the physical key has lost its role. It holds equally if the press is lost in that first frame. Pressing A in the same frame, which has no binding, shows that presses do arrive. Space stays physically held from then on, and I use that: when Enter and Q are released, Space must report just released and then up, so a held physical Space that leaks through is caught as well.

After the profile is loaded again the test only looks bindings up. That shows the data survived, but not that a stream working with the new profile obeys it. A fresh stream that ignores Space and turns Enter and Q into Space and the right button closes that. I create a new stream because I do not know whether an existing one picks up a changed profile, and this test should not quietly decide that question.

The pad test takes the cursor position after one Update and later expects a larger X. A cursor that drifts to the right on its own would pass. It also expects IsAnyGamepadConnected to be true without having seen it false, so a flag left over from elsewhere would do. Before the pad is set I therefore expect no pad, and an idle Update that leaves X and Y where they were.

The buttons then go straight from pressed to released. I hold them for another frame, where A must be neither just pressed nor up nor just up, the left button neither just pressed nor just released, and Escape down without being new. Escape is followed through its release too. I express the held pad state by exclusion and do not rely on an enum name the test does not use yet.

At the end the pad is replaced by an empty state while its stick is still pushed. Dispose relies on that same call to leave nothing connected for later tests, so it is worth proving once: the flag must go false and the cursor must rest. I do not assert a second step to the right while the stick is held, since the cursor may probably be kept inside the window and I do not want the test to depend on its size.

For the mapping file, the comment says Init copies the data file into the profile folder, but the test asks only whether a file exists. An empty file would pass that line. I check first that no user file is there, then that its lines equal those of the data file, including the sections for the other systems and the malformed line. All the present checks stay or become part of a stricter one, and only test code is touched. What still has to be confirmed is that the engine meets the stricter expectations; if one fails, the engine is the place to look.

@@ -46,6 +46,16 @@
             GamePad.SetState(PlayerIndex.One, new GamePadState());
         }
 
+        /// <summary>
+        /// Checks all three answers the keyboard gives for a key in the current frame.
+        /// </summary>
+        static void AssertKey(KeyboardState keyboard, Key key, bool justPressed, bool down, bool justReleased)
+        {
+            Assert.Equal(justPressed, keyboard.IsJustPressed(key));
+            Assert.Equal(down, keyboard.IsDown(key));
+            Assert.Equal(justReleased, keyboard.IsJustReleased(key));
+        }
+
         [Fact]
         public void KeysAndWheelGoThroughJustPressedPressedJustUpAndUp()
         {
@@ -68,14 +78,28 @@
             Assert.False(keyboard.IsJustPressed(Key.A));
             Assert.Equal(0f, mouse.WheelDelta);
 
+            // A release waits for the next Update too; until then A is still held.
+            input.KeyUp(Key.A);
+            AssertKey(keyboard, Key.A, justPressed: false, down: true, justReleased: false);
+
             // The frame after release reports just released; the frame after that, plain up.
-            input.KeyUp(Key.A);
-            input.Update(Dt);
-            Assert.True(keyboard.IsJustReleased(Key.A));
-            Assert.False(keyboard.IsDown(Key.A));
-
-            input.Update(Dt);
-            Assert.False(keyboard.IsJustReleased(Key.A));
+            input.Update(Dt);
+            AssertKey(keyboard, Key.A, justPressed: false, down: false, justReleased: true);
+
+            input.Update(Dt);
+            AssertKey(keyboard, Key.A, justPressed: false, down: false, justReleased: false);
+
+            // A second press and a scroll the other way change nothing before the Update, and
+            // count as new after it.
+            input.KeyDown(Key.A);
+            input.MouseScroll(1);
+            AssertKey(keyboard, Key.A, justPressed: false, down: false, justReleased: false);
+            Assert.Equal(0f, mouse.WheelDelta);
+
+            input.Update(Dt);
+            AssertKey(keyboard, Key.A, justPressed: true, down: true, justReleased: false);
+            Assert.Equal(1f, mouse.WheelDelta);
+
             // Update refreshes the same state objects, so references taken earlier stay current.
             Assert.Same(keyboard, input.KeyboardState);
             Assert.Same(mouse, input.MouseState);
@@ -92,15 +116,30 @@
             SDL2_InputStream input = new SDL2_InputStream(false, false);
 
             input.KeyDown(Key.Space);
-            input.Update(Dt);
+            // A has no binding, so it shows that the presses of this frame do arrive.
+            input.KeyDown(Key.A);
+            input.Update(Dt);
+            AssertKey(input.KeyboardState, Key.A, justPressed: true, down: true, justReleased: false);
             // Pressing Space itself no longer reports Space.
-            Assert.False(input.KeyboardState.IsDown(Key.Space));
+            AssertKey(input.KeyboardState, Key.Space, justPressed: false, down: false, justReleased: false);
+            Assert.False(input.MouseState.IsJustPressed(MouseButton.Right));
 
             input.KeyDown(Key.Enter);
             input.KeyDown(Key.Q);
             input.Update(Dt);
-            Assert.True(input.KeyboardState.IsJustPressed(Key.Space));
+            AssertKey(input.KeyboardState, Key.Space, justPressed: true, down: true, justReleased: false);
             Assert.True(input.MouseState.IsJustPressed(MouseButton.Right));
+
+            // Letting go of Enter and Q ends both, although physical Space is still held.
+            input.KeyUp(Key.Enter);
+            input.KeyUp(Key.Q);
+            input.Update(Dt);
+            AssertKey(input.KeyboardState, Key.Space, justPressed: false, down: false, justReleased: true);
+            Assert.True(input.MouseState.IsJustReleased(MouseButton.Right));
+
+            input.Update(Dt);
+            AssertKey(input.KeyboardState, Key.Space, justPressed: false, down: false, justReleased: false);
+            Assert.False(input.MouseState.IsJustReleased(MouseButton.Right));
 
             // The wait blocks until the save has finished before the profile is loaded again.
             profile.SaveAll();
@@ -112,6 +151,18 @@
             Assert.Equal(new KeyOrButton(Key.Q), reloaded.GetBindingForKeyOrButton(MouseButton.Right));
             // A key with no binding maps to itself.
             Assert.Equal(new KeyOrButton(Key.A), reloaded.GetBindingForKeyOrButton(Key.A));
+
+            // The loaded bindings also decide what a new stream reports.
+            SDL2_InputStream afterReload = new SDL2_InputStream(false, false);
+            afterReload.KeyDown(Key.Space);
+            afterReload.Update(Dt);
+            AssertKey(afterReload.KeyboardState, Key.Space, justPressed: false, down: false, justReleased: false);
+
+            afterReload.KeyDown(Key.Enter);
+            afterReload.KeyDown(Key.Q);
+            afterReload.Update(Dt);
+            AssertKey(afterReload.KeyboardState, Key.Space, justPressed: true, down: true, justReleased: false);
+            Assert.True(afterReload.MouseState.IsJustPressed(MouseButton.Right));
         }
 
         [Fact]
@@ -122,13 +173,21 @@
             Assert.Equal(new KeyOrButton(MouseButton.Left), bindings.GetBindingForKeyOrButton(MouseButton.Left));
 
             bindings.SetBinding(Key.W, Key.Up);
+            // The first binding must hold, or the checks below would not show it being replaced.
+            Assert.Equal(new KeyOrButton(Key.Up), bindings.GetBindingForKeyOrButton(Key.W));
+            Assert.True(bindings.IsKeyBindedToKey((int)Key.W));
             // The last binding set wins, also when it changes from a key to a mouse button.
             bindings.SetBinding(Key.W, MouseButton.Middle);
             Assert.Equal(new KeyOrButton(MouseButton.Middle), bindings.GetBindingForKeyOrButton(Key.W));
             // W bound to a mouse button no longer counts as bound to a key.
             Assert.False(bindings.IsKeyBindedToKey((int)Key.W));
+            // The way back from a mouse button to a key follows the last set as well.
+            bindings.SetBinding(Key.W, Key.Up);
+            Assert.Equal(new KeyOrButton(Key.Up), bindings.GetBindingForKeyOrButton(Key.W));
+            Assert.True(bindings.IsKeyBindedToKey((int)Key.W));
 
             bindings.SetBinding(MouseButton.Left, Key.E);
+            Assert.Equal(new KeyOrButton(Key.E), bindings.GetBindingForKeyOrButton(MouseButton.Left));
             bindings.SetBinding(MouseButton.Left, MouseButton.Right);
             Assert.Equal(new KeyOrButton(MouseButton.Right), bindings.GetBindingForKeyOrButton(MouseButton.Left));
 
@@ -146,6 +205,12 @@
             // One Update first, so the starting cursor position is read after a frame.
             input.Update(Dt);
             Vector2D before = input.MouseState.Position;
+            // Without a pad nothing is connected and an idle frame leaves the cursor in place, so
+            // the changes below come from the pad.
+            Assert.False(GamepadInputManager.IsAnyGamepadConnected);
+            input.Update(Dt);
+            Assert.Equal(before.X, input.MouseState.Position.X);
+            Assert.Equal(before.Y, input.MouseState.Position.Y);
 
             GamePadState pad = new GamePadState();
             pad.IsConnected = true;
@@ -162,14 +227,37 @@
             Assert.True(input.KeyboardState.IsJustPressed(Key.Escape));
             Assert.True(input.MouseState.Position.X > before.X);
 
+            // Held for another frame, the buttons stay down but are no longer just pressed.
+            input.Update(Dt);
+            KeyOrButtonState held = input.GamepadStateCombined.GetButtonState(GamepadButton.A);
+            Assert.NotEqual(KeyOrButtonState.JustPressed, held);
+            Assert.NotEqual(KeyOrButtonState.JustUp, held);
+            Assert.NotEqual(KeyOrButtonState.Up, held);
+            Assert.False(input.MouseState.IsJustPressed(MouseButton.Left));
+            Assert.False(input.MouseState.IsJustReleased(MouseButton.Left));
+            AssertKey(input.KeyboardState, Key.Escape, justPressed: false, down: true, justReleased: false);
+
             pad.Buttons = 0;
             GamePad.SetState(PlayerIndex.One, pad);
             input.Update(Dt);
             // Releasing the buttons gives JustUp for a frame, then Up.
             Assert.Equal(KeyOrButtonState.JustUp, input.GamepadStateCombined.GetButtonState(GamepadButton.A));
             Assert.True(input.MouseState.IsJustReleased(MouseButton.Left));
+            AssertKey(input.KeyboardState, Key.Escape, justPressed: false, down: false, justReleased: true);
             input.Update(Dt);
             Assert.Equal(KeyOrButtonState.Up, input.GamepadStateCombined.GetButtonState(GamepadButton.A));
+            Assert.False(input.MouseState.IsJustReleased(MouseButton.Left));
+            AssertKey(input.KeyboardState, Key.Escape, justPressed: false, down: false, justReleased: false);
+
+            // The pad goes away with its stick still pushed: nothing is connected any more and
+            // the cursor rests.
+            GamePad.SetState(PlayerIndex.One, new GamePadState());
+            input.Update(Dt);
+            Assert.False(GamepadInputManager.IsAnyGamepadConnected);
+            Vector2D parked = input.MouseState.Position;
+            input.Update(Dt);
+            Assert.Equal(parked.X, input.MouseState.Position.X);
+            Assert.Equal(parked.Y, input.MouseState.Position.Y);
         }
 
         [Fact]
@@ -188,11 +276,16 @@
                 "bad" + id
             });
 
+            // There is no user file yet, so the one found below comes from Init.
+            string userFile = FileHandling.PathProfiles + "controller_mappings_user.txt";
+            Assert.False(File.Exists(userFile));
+
             // Init copies the data file to the profile folder as the user file and adds only the
             // Linux section's line; the other lines are kept out.
             GamepadConfigManager.Init();
-            string userFile = FileHandling.PathProfiles + "controller_mappings_user.txt";
             Assert.True(File.Exists(userFile));
+            // The copy is complete, with the other systems' sections and the malformed line.
+            Assert.Equal(File.ReadAllLines(FileHandling.PathData + "controller_mappings.txt"), File.ReadAllLines(userFile));
             Assert.Contains("lin" + id + ",Linux Pad,a:b0", GamePad.Mappings);
             Assert.DoesNotContain(GamePad.Mappings, m => m.StartsWith("win" + id) || m.StartsWith("osx" + id) || m.StartsWith("bad" + id));
 
